The metrics table lists algorithms side by side so the user can pick one, but every value is drawn alike, so finding the strongest algorithm for a metric means reading each column number by number. Make the best value in every metric column stand out, by colour and weight, with hover text saying it is the best, and keep that right as rows arrive. Tied best values should all stand out. A column with nothing to tell apart, or values that are not usable numbers, should get no mark. Selection and displayed values stay as they are.

The table exists so that somebody can compare algorithms and choose one with a radio button. AddRow puts a row definition into the grid, has the row drawn, and moves the row counter on. Nothing in that sequence looks at the other rows, so a value that beats everything above it is drawn exactly like one that loses to everything. The comparison, which is the whole point of the grid, is left to the user's eyes.

The cause is that the drawing code keeps nothing about the values. Each metric string goes into a text block, the text block goes into the grid, and the loop moves on. The only per-row objects the class remembers for later use are the radio buttons, because GetSelectedAlgorithm needs them. To mark a best value, and above all to unmark it when a better one arrives, I need to remember the metric cells as well.

I therefore introduce a small private class, MetricCell, which ties together the metric's position, its numeric value, the text block and the background rectangle behind it. The table keeps these in _metricCells next to _radioButtons, and Reset clears both lists. Clearing matters: the wizard window calls Reset on the same table it later fills through AddRow, and stale cells from an earlier round would otherwise compete with the new ones and could leave a column with no visible winner.

The alternative would be to have the caller work out the winners and pass them in. But AddRow receives one algorithm at a time, as a name and a string array, so at that moment the caller would have to know about rows it has not produced yet. It would also change a signature that is in use. The table is the one place that sees all rows, so the comparison belongs here, and AddRow keeps its parameters.

Another option is to keep a running maximum per column and touch only the cells that change. That is cheaper, but it has to handle ties, a first value and the moment a second different value appears as separate cases. Recomputing from the stored cells after each row is one simple rule. With eight metrics and a list of algorithms short enough for a person to read through, the extra passes should not matter.

The rule itself is that, within a column, a cell is highlighted when its value equals the maximum and the maximum is greater than the minimum. The second half deals with two situations together. A lone row has equal maximum and minimum, so it is not painted green from end to end for winning against nobody. A column where every algorithm scores the same also stays plain. When two of three rows share the top value, both are marked, since neither is better than the other.

Take the first metric column with "0.91" in the first row and "0.94" in the second. Today both are drawn the same way, on their row's alternating background. With the new behaviour, nothing is marked after the first row, because 0.91 is both highest and lowest. After the second row the maximum is 0.94 and the minimum 0.91, so the "0.94" cell turns pale green and bold and its tooltip reads "0.94 (best)". If a third row then brings "0.96", the mark moves: the "0.94" cell goes back to Lavender, the brush for row index 1, and "0.96" takes the highlight.

The values arrive as text, so they have to be read as numbers before they can be compared. Comparing the strings themselves would be wrong, since "9.1E-05" sorts after "0.94" although it is far smaller. I parse with the current culture, because the strings are probably produced with it, and I strip the culture's percent symbol first so that a column of formatted percentages can be compared too. That assumes the values in one column are formatted alike, which is very likely when one caller builds them all, but the formatting there still has to be checked.

I deliberately use NumberStyles.Float, which does not allow thousands separators. Where the comma is the decimal separator and the dot groups digits, a lenient parse would turn "0.85" into 85 and "0.9" into 9, and the highlight would land on the wrong algorithm. With the stricter style both strings fail to parse there and the column stays unmarked. A missing highlight is a far smaller harm than a misleading one in a tool for choosing a model.

Null, blank and unparsable values give no number, and neither do NaN and the infinities. NaN deserves the explicit check because a metric such as an area under a curve can be undefined for some data, and letting NaN into a minimum or maximum makes the result unreliable: Min would return NaN, and the test that the maximum is greater would then fail for the whole column. Such cells are still drawn with their text. They are simply not registered for comparison, so they can neither win nor stop another cell from winning.

For the look, I change the fill of the existing rectangle instead of setting a background on the text block. The text block has a margin, so its own background would not cover the cell, while the rectangle already does. The drawing loop creates values.Length + 2 rectangles, covering the radio and name columns first, so the rectangle for metric colIdx sits at colIdx + 2 in the list I collect, the same offset the text uses for its grid column. MetricCell remembers the rectangle's fill at creation, which is the row's own brush, so taking the mark away restores the correct striping.

Bold goes with the colour so that the mark does not depend on telling green from lavender. When the mark is taken away I clear the local font weight instead of setting it to normal, so that whatever weight the text inherits from the surrounding window applies again. Bold text is a little wider and the metric columns are only 75 pixels, so the tooltip carries the full value, with " (best)" appended to explain what the colour means. A cell without the mark has the plain value as its tooltip.

Highest-is-best holds for every metric the table offers today, but it is now an assumption that the code depends on. Adding a loss or error measure to Metrics would quietly highlight the worst algorithm, so the comment on that property has to state the rule. The highlighting runs inside the lock that AddRow already holds, because it reads the cells that the same call has just stored, and the lock's comment should mention it.

A test needs an STA thread and a real Grid, and can then examine the children. It should pin that one row gives no mark, that a second, better row gets it, that a third row moves it and restores the earlier brush and weight, that ties at the top are all marked while an all-equal column is not, and that "NaN" or null neither wins nor blocks the others. It should also check that after Reset the comparison starts from nothing, and that GetSelectedAlgorithm returns the checked algorithm whether or not its cells are highlighted.

@@ -4,10 +4,12 @@
  * 200-pixel name column, one 75-pixel column per metric and a 50-pixel header row filled through
  * UIHelpers. The constructor calls Reset, so a new table is ready for rows. AddRow adds a 25-pixel
  * row, draws its background, radio button, name and values, and advances the shared row counter.
+ * Each new row also moves the highlight in every metric column to the best value added so far.
  * GetSelectedAlgorithm reads back the algorithm stored in the checked button's DataContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A new list is built on each read, and its order fixes the metric column order, so values
-        /// passed to AddRow must follow it.
+        /// passed to AddRow must follow it. A higher value is better for every metric listed here;
+        /// HighlightBestValues relies on that.
         /// </summary>
         public List<string> Metrics
         {
@@ -54,6 +57,59 @@
         /// </summary>
         private List<RadioButton> _radioButtons = new List<RadioButton>();
 
+        /// <summary>
+        /// Holds every metric cell with a usable number, so the best ones can be highlighted and
+        /// given their normal look back when a better row arrives.
+        /// </summary>
+        private List<MetricCell> _metricCells = new List<MetricCell>();
+
+        private static readonly Brush BestValueBrush = Brushes.PaleGreen;
+
+        /// <summary>
+        /// One drawn metric value together with the elements that show it.
+        /// </summary>
+        private class MetricCell
+        {
+            private readonly TextBlock _textBlock;
+            private readonly Rectangle _background;
+            private readonly Brush _rowBrush;
+
+            public MetricCell(int metricIndex, double value, TextBlock textBlock, Rectangle background)
+            {
+                MetricIndex = metricIndex;
+                Value = value;
+                _textBlock = textBlock;
+                _background = background;
+                // The fill at creation is the alternating row brush, needed to undo a highlight.
+                _rowBrush = background.Fill;
+            }
+
+            public int MetricIndex { get; }
+
+            public double Value { get; }
+
+            /// <summary>
+            /// Switches the cell between the best value look and the normal look of its row.
+            /// </summary>
+            /// <param name="isBest">Whether the cell holds the best value of its metric.</param>
+            public void SetHighlighted(bool isBest)
+            {
+                if (isBest)
+                {
+                    _background.Fill = BestValueBrush;
+                    _textBlock.FontWeight = FontWeights.Bold;
+                    _textBlock.ToolTip = _textBlock.Text + " (best)";
+                }
+                else
+                {
+                    _background.Fill = _rowBrush;
+                    // Clearing the value lets the weight inherited from the window apply again.
+                    _textBlock.ClearValue(TextBlock.FontWeightProperty);
+                    _textBlock.ToolTip = _textBlock.Text;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -92,6 +148,7 @@
             _grid.RowDefinitions.Clear();
             _grid.Children.Clear();
             _radioButtons.Clear();
+            _metricCells.Clear();
 
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
@@ -107,21 +164,68 @@
         }
 
         /// <summary>
-        /// Adds the row.
+        /// Adds the row and updates which value is highlighted as the best of each metric.
         /// </summary>
         /// <param name="algorithm">The algorithm.</param>
         /// <param name="metricValues">The metric values.</param>
         public void AddRow(string algorithm, string[] metricValues)
         {
-            // The lock keeps the row definition, drawing and index increment together, so two
-            // callers cannot draw into the same row.
+            // The lock keeps the row definition, drawing, highlighting and index increment
+            // together, so two callers cannot draw into the same row.
             lock (_lockObject)
             {
                 _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                 PopulateGridRowForObjectArray(algorithm, metricValues, _currentIndex);
+                HighlightBestValues();
                 _algorithms.Add(algorithm);
                 _currentIndex++;
             }
+        }
+
+        /// <summary>
+        /// Highlights the best value of each metric among the rows added so far.
+        /// </summary>
+        private void HighlightBestValues()
+        {
+            foreach (var metricColumn in _metricCells.GroupBy(c => c.MetricIndex))
+            {
+                double best = metricColumn.Max(c => c.Value);
+                double worst = metricColumn.Min(c => c.Value);
+
+                foreach (MetricCell cell in metricColumn)
+                {
+                    // With a single value, or when all are equal, there is no winner to show. Ties
+                    // for the best value are all highlighted.
+                    cell.SetHighlighted(best > worst && cell.Value == best);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a displayed metric value as a number.
+        /// </summary>
+        /// <param name="text">The displayed text.</param>
+        /// <returns>The number, or null when the text holds none that can be compared.</returns>
+        private static double? ParseMetricValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string number = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty).Trim();
+
+            // Float leaves out thousands separators, so "0.85" is rejected, not read as 85, where
+            // the dot groups digits.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, culture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -135,6 +239,9 @@
             // Even row indexes use the shared alternating brush and odd ones use Lavender, so rows
             // 0 and 1 differ.
             var alternatingBrush = rowIndex % 2 == 0 ? UIHelpers.AlternatingBrush : Brushes.Lavender;
+
+            // Kept in column order so each metric cell can be paired with its background.
+            var cellBackgrounds = new List<Rectangle>();
 
             // Length + 2 spans the radio and name columns too; eight metric values give ten
             // background rectangles in columns 0 to 9.
@@ -147,6 +254,7 @@
                 // Data rows sit one below their index because row 0 holds the headers.
                 Grid.SetRow(alternatingRectangle, rowIndex + 1);
                 _grid.Children.Add(alternatingRectangle);
+                cellBackgrounds.Add(alternatingRectangle);
             }
 
             RadioButton radioButton = new RadioButton();
@@ -190,6 +298,13 @@
                 // Metric values start at column 2, after the radio button and the algorithm name.
                 Grid.SetColumn(metricTextBlock, colIdx + 2);
                 _grid.Children.Add(metricTextBlock);
+
+                // Values that are not usable numbers are shown but take no part in the comparison.
+                double? metricValue = ParseMetricValue(values[colIdx]);
+                if (metricValue.HasValue)
+                {
+                    _metricCells.Add(new MetricCell(colIdx, metricValue.Value, metricTextBlock, cellBackgrounds[colIdx + 2]));
+                }
             }
         }
     }
